GetChildren in TreeNodeProvider repeats itself. The parent check in the first pass has two branches that add exactly the same entry, and the expression that builds an EncodingSource is written out three times, so a change to how entries are built has to be made in each copy. The second pass also tests whether its filtered sequence has any items before looping over it, which evaluates the filter again for no benefit. Please simplify the method so that each rule is stated once. The returned entries, their kinds, their order and any exceptions must stay exactly as they are.

The first pass in GetChildren walks the elements that survive Where(HasChildElements) and Cast<DomElement>(), and decides for each one whether to add it. If ParentElement is null, the element is added. Otherwise it is added only when the parent's lowercased TagName differs from StringDecoder2.GetString(1580670894). Both branches contain the same list.Add call, with the same kind string and the same ContentWrapper2 argument, so the if and the else if express one condition split in two. A reader has to compare the two calls character by character to be sure that they match.

The second pass runs only when elements.Count() is greater than 1. It builds a lazy sequence, elements2, from Where(IsSelectableElement) and Select(AsHtmlElement), asks it for Any(), and then loops over it. The Any() guard does nothing useful, because a foreach over an empty sequence simply has no iterations. It does have a cost, because elements2 is never materialised. Any() runs the filter up to the first match, and the foreach then starts again from the beginning.

The construction itself is the third repetition. Every entry is a new EncodingSource with this as its owner, a kind string and a new ContentWrapper2 around a DomElement. Only the kind and the element vary, so I move that expression into a private instance method, CreateSource, which takes those two values. It has to be an instance method because it passes this. The kind strings stay as explicit arguments in the two loops, since the difference between the passes is worth seeing there.

For the parent rule I add a static predicate, IsUnderSecondQueryTag, which is true when the parent is not null and its lowercased tag name equals the string from key 1580670894. The loop adds the element when the predicate is false. This is the exact negation of the present rule: "parent is null, or the name differs" is the opposite of "parent is not null, and the name is equal". The short-circuit && keeps the null check ahead of the TagName access, so a parentless element still never reaches ToLower(). I state the predicate positively because the exception is easier to describe than the rule, and the comment in the loop then only has to say which elements are skipped.

I could merge the two passes into one loop with parameters, but they differ in more than the kind string. The first pass converts with Cast, which throws when an item is not a DomElement, while the second uses the as operator, which yields null. A shared loop would either change one of those results or need a switch to choose between them, and that would be harder to read than two short loops. For the same reason I do not replace the second conversion with Cast or OfType. Cast would throw where the code now passes null to ContentWrapper2, and OfType would silently drop the item.

Once the second loop iterates over Element6 items and converts each one in the call to CreateSource, AsHtmlElement has no job left there, so it goes. It is private, so no other class can depend on it. I put a short comment at the conversion, because the contrast with the first pass is easy to miss and someone could otherwise "fix" it by accident.

Take a first-pass element with no parent. At present the first branch adds it; with the new lines, IsUnderSecondQueryTag returns false and the single list.Add adds it with the same kind, from key 1580445228. Now take an element whose parent's TagName lowercases to the string from key 1580670894. At present neither branch runs, and with the new lines the predicate returns true and the element is skipped.

For the second pass, suppose elements holds four matches, where the first two carry one of the attributes that IsSelectableElement rejects and the last two carry neither. At present Any() evaluates the filter three times before it finds a match, and the foreach evaluates it four more times, which makes seven evaluations for two entries. With the new loop the filter runs four times and gives the same two entries in the same order. If all four are rejected, both forms add nothing. With a single match, the Count() check still skips the whole block.

Tests should pin down the list that comes back, not the helpers. Useful cases are a parentless element, an element under a parent with the excluded tag name, including one whose TagName is in upper case, and an element under any other parent. For the second pass, one match should add nothing, and several matches should add only those without either attribute, after all first-pass entries and with the kind from key 1580445422. The constructor call in Core.vsi.cs takes no arguments and is unaffected, because only private members and the body of GetChildren change.

@@ -29,16 +29,11 @@
         // is not a DomElement.
         foreach (DomElement element in document.epvq(StringDecoder2.GetString(1580493855)).Where(HasChildElements).Cast<DomElement>())
         {
-            // Parentless elements are always added, and others only when their parent's lowercased
-            // tag name differs from the string the second query uses, so children of such parents
-            // are skipped here.
-            if (element.ParentElement == null)
+            // Direct children of an element with the second query's tag name are skipped here;
+            // parentless elements are always added.
+            if (!IsUnderSecondQueryTag(element))
             {
-                list.Add(new EncodingSource(this, StringDecoder2.GetString(1580445228), new ContentWrapper2(element)));
-            }
-            else if (element.ParentElement.TagName.ToLower() != StringDecoder2.GetString(1580670894))
-            {
-                list.Add(new EncodingSource(this, StringDecoder2.GetString(1580445228), new ContentWrapper2(element)));
+                list.Add(CreateSource(StringDecoder2.GetString(1580445228), element));
             }
         }
 
@@ -47,17 +42,23 @@
         // under a kind string different from the first pass.
         if (elements.Count() > 1)
         {
-            IEnumerable<DomElement> elements2 = elements.Where(IsSelectableElement).Select(AsHtmlElement);
-            if (elements2.Any())
+            // Unlike the Cast in the first pass, an item that is not a DomElement is passed on as null.
+            foreach (Element6 item in elements.Where(IsSelectableElement))
             {
-                foreach (DomElement item in elements2)
-                {
-                    list.Add(new EncodingSource(this, StringDecoder2.GetString(1580445422), new ContentWrapper2(item)));
-                }
+                list.Add(CreateSource(StringDecoder2.GetString(1580445422), item as DomElement));
             }
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// Wraps the element in an entry of the given kind, owned by this provider. The element can be
+    /// null in the second pass.
+    /// </summary>
+    private EncodingSource CreateSource(string kind, DomElement element)
+    {
+        return new EncodingSource(this, kind, new ContentWrapper2(element));
     }
 
     /// <summary>
@@ -69,6 +70,16 @@
     }
 
     /// <summary>
+    /// True when the element has a parent whose lowercased tag name equals the string the second
+    /// query uses. A parentless element gives false.
+    /// </summary>
+    private static bool IsUnderSecondQueryTag(DomElement element)
+    {
+        return element.ParentElement != null
+            && element.ParentElement.TagName.ToLower() == StringDecoder2.GetString(1580670894);
+    }
+
+    /// <summary>
     /// Selectable only if the element has neither attribute.
     /// </summary>
     private static bool IsSelectableElement(Element6 element)
@@ -76,9 +87,4 @@
         return !element.HasAttribute(StringDecoder2.GetString(1580490277))
             && !element.HasAttribute(StringDecoder2.GetString(1580490266));
     }
-
-    private static DomElement AsHtmlElement(Element6 element)
-    {
-        return element as DomElement;
-    }
 }
